A violation of a primary key never gets its stored user message. Only constraint names starting with FK_, UK_ or CK_ are recognised, so a repeated PK_ key reaches the user as raw SQL Server text, even if the erros table has a row for it. Please have primary key violations translated like unique key ones, as an insert, with the original text still returned when no row matches. A message that ends soon after the constraint name should also be translated for every kind of constraint, where today it fails with an exception. Other messages must keep their current result.

Mensagem decides what to look up by searching the text for a prefix. It tries FK_ first, then UK_, and everything else falls into a last branch that searches for CK_ and returns the text as it came if that is missing. Nothing looks for PK_. A duplicate primary key is one of the most ordinary errors a data layer meets, and it is the one constraint kind here whose name is never read. Someone can put a row for it in erros and it will never be used.

Take the text "Violation of PRIMARY KEY constraint 'PK_UF'. Cannot insert duplicate key in object 'dbo.UF'." It has no FK_, no UK_ and no CK_, so today it comes back as it is. What I want is a lookup with chave PK_UF and operacao I. If there is no such row, the user sees the same text as now, at the cost of one query that was not made before. If that query fails, the failure surfaces as an exception, as it already does for the other kinds.

There is a stranger case in the last branch. With a key named PK_STOCK_ITEM on dbo.STOCK_ITEM, the letters CK_ appear inside the primary key name itself. The present code starts at that point, takes 65 characters and splits on a double quote, but this message quotes with single quotes. When the message goes on to give the duplicate value, the key becomes "CK_ITEM'. CANNOT INSERT DUPLICATE KEY IN OBJECT 'DBO.STOCK_ITEM'." and the operation stays empty, because the text says insert in lower case. That can hardly match anything. Under the new lines the same message gives PK_STOCK_ITEM and I.

That case tells me where the new check belongs. Put after the CK_ search, it would miss names like PK_STOCK_ITEM. Put just before it, it would still lose to FK_ or UK_ appearing by chance in the object name or in the duplicate value. So I test for a primary key violation first and turn the FK_ test into an else if. To make going first safe, the test has to be narrow, since it must not take over messages that already work.

A bare Contains("PK_") would be too wide. A check constraint message names the column in single quotes, and a column called PK_ID is quite possible in a schema that uses prefixes. Such a message would then be looked up under the column name instead of its CK_ name. I therefore require two things: the words PRIMARY KEY, which SQL Server writes in the duplicate key message, and PK_ directly after a single quote. The check constraint text lacks the words, so it goes on to the CK_ branch as before. A unique key message says UNIQUE KEY and is equally untouched.

The position is found in a small method, LocalizarChavePrimaria, which returns -1 when either condition fails and otherwise the index just past the quote. I ask for an ordinal comparison there. The other searches use IndexOf with only the prefix, which is fine for letters and an underscore, but culture-aware comparison can give the apostrophe special weight, and here the apostrophe is part of what I search for.

For the operation I follow the unique key branch and always use I. The duplicate key text says that it cannot insert a duplicate key and does not say which statement was running, so an UPDATE that moves a row onto an existing key probably reads the same. Guessing U from the text would have nothing to rest on, and whoever fills in erros already has this convention for UK_ names.

The second part of the work comes from the way names are cut out. Each branch calls Substring(i, 65), which throws ArgumentOutOfRangeException when fewer than 65 characters remain. Copying that line for primary keys would be a step back: in the PK_UF example only 55 characters are left from the prefix onwards, so a message that today comes back untouched would begin to throw. The same text with UNIQUE KEY and UK_UF already fails that way. It may be rare, since the full exception text often carries a further sentence after the first, but that depends on what the caller hands over.

So I move the cutting into ExtrairChave, which takes the smaller of 65 and what is left, splits at the given quote and upper-cases. All four branches use it, each with its own quote: double for FK_ and CK_, single for UK_ and PK_. When 65 or more characters remain, the result is the same as the present expression, including the cut of a very long name at 65. I keep that limit rather than raising it, because rows in erros may have been stored under the shortened key.

Mensagem keeps its signature and stays private; opening it to other classes is a separate decision. Two comments need care, since the summary at the top and the remark in the last branch both list the prefixes and would otherwise be wrong. The remark about the FK_ key should also say that the end of the message can close the name.

Tests should pin the key and operation for the PK_UF and PK_STOCK_ITEM texts, and the untouched original when erros has no row. One should use a check constraint message whose column is 'PK_ID' and expect the CK_ name. Another should pass the UK_UF text with 55 characters left and expect UK_UF with I instead of an exception. A long FK_ message with DELETE should still give the same key and D.

@@ -1,8 +1,8 @@
 /*
  * Turns a SQL Server constraint error message into a stored user message, by pulling out the
- * constraint name that starts with FK_, UK_ or CK_ and an operation letter, then looking both up
- * in the erros table. When no name is found or the table has no matching row, the original message
- * comes back unchanged.
+ * constraint name that starts with PK_, FK_, UK_ or CK_ and an operation letter, then looking both
+ * up in the erros table. When no name is found or the table has no matching row, the original
+ * message comes back unchanged.
  */
 using System;
 using System.Data;
@@ -12,13 +12,31 @@
 {
     public class DALErros
     {
+        // Longest stretch of the message, counted from the constraint prefix, that is searched for
+        // the closing quote.
+        private const int TamanhoMaximoChave = 65;
+
+        // Words that SQL Server writes in the message of a repeated primary key.
+        private const string TextoChavePrimaria = "PRIMARY KEY";
+
         private static string Mensagem(string mensagem)
         {
             int i = 0;
             string chave = string.Empty;
             string operacao = string.Empty;
 
-            if (mensagem.Contains("FK_"))
+            int inicioChavePrimaria = LocalizarChavePrimaria(mensagem);
+
+            // Primary keys are tested first because a name such as PK_STOCK_ITEM also contains CK_.
+            if (inicioChavePrimaria >= 0)
+            {
+                chave = ExtrairChave(mensagem, inicioChavePrimaria, '\'');
+
+                // As with unique keys, the message does not tell which statement was running, so
+                // the operation is always taken as an insert.
+                operacao = "I";
+            }
+            else if (mensagem.Contains("FK_"))
             {
                 i = mensagem.IndexOf("FK_");
 
@@ -26,8 +44,9 @@
                     return mensagem;
 
                 // The key is the text from FK_ up to the first double quote within 65 characters,
-                // upper-cased, so a name quoted as FK_a_b becomes FK_A_B.
-                chave = mensagem.Substring(i, 65).Split('"')[0].ToUpper();
+                // or up to the end of a shorter message, upper-cased, so a name quoted as FK_a_b
+                // becomes FK_A_B.
+                chave = ExtrairChave(mensagem, i, '"');
 
                 operacao = string.Empty;
 
@@ -51,19 +70,20 @@
 
                 // Unique key names end at a single quote instead of a double quote, and the
                 // operation is always taken as an insert.
-                chave = mensagem.Substring(i, 65).Split('\'')[0].ToUpper();
+                chave = ExtrairChave(mensagem, i, '\'');
 
                 operacao = "I";
             }
             else
             {
-                // Any message without FK_ or UK_ falls here; without CK_ it is returned as it was.
+                // Any message without FK_ or UK_ that is not a primary key violation falls here;
+                // without CK_ it is returned as it was.
                 i = mensagem.IndexOf("CK_");
 
                 if (i < 0)
                     return mensagem;
 
-                chave = mensagem.Substring(i, 65).Split('"')[0].ToUpper();
+                chave = ExtrairChave(mensagem, i, '"');
 
                 operacao = string.Empty;
 
@@ -102,5 +122,30 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Position of the primary key name in the message, or -1 when the message is not about a
+        // repeated primary key. The words are required as well as the quoted prefix because a
+        // check constraint message may quote a column whose name starts with PK_.
+        private static int LocalizarChavePrimaria(string mensagem)
+        {
+            if (!mensagem.Contains(TextoChavePrimaria))
+                return -1;
+
+            int aspas = mensagem.IndexOf("'PK_", StringComparison.Ordinal);
+
+            if (aspas < 0)
+                return -1;
+
+            return aspas + 1;
+        }
+
+        // Upper-cased text from the given position up to the delimiter, looking no further than
+        // the maximum key length or the end of the message, whichever comes first.
+        private static string ExtrairChave(string mensagem, int inicio, char delimitador)
+        {
+            int tamanho = Math.Min(TamanhoMaximoChave, mensagem.Length - inicio);
+
+            return mensagem.Substring(inicio, tamanho).Split(delimitador)[0].ToUpper();
+        }
     }
 }
